When a player holds E to fill their Pertho sign, the prompt goes away once the tap time passes and pouring starts. From then on no text says how much eitr the sign holds, how long filling will take, or that pouring has stalled because the caster has run dry. A sign that is already full gives no text either. During a long hold, show the amount against the requirement, a time estimate based on the real filling speed, a clear stall notice, and, once the sign is full, what sets the return point. Pouring and binding stay as they are.

The E hold on an own sign has two phases, split at `Tap`. Below it, `MagiaEHold.Show` displays a prompt: either plain pouring, or pouring with the reminder that an earlier release sets the return. At `Tap` and beyond that prompt is no longer called, and the branch that moves eitr takes over. That branch sets `_ePoured`, calls `MagiaChargeFx.Pour`, works out `fill` and hands it to the sign. None of it puts words in front of the player, at the very moment the hold becomes long enough to need them.

The worst case is a dry caster. Outside flow mode, `fill` is limited by `MagiaEnergy.Peek(p) - aimed.UnpaidEitr`. When that reaches zero, the test `fill > 0.001f` fails and nothing is poured, but the charge effect is still called every frame. From this code the hold looks the same whether it fills the sign at full speed or does nothing. A player can keep E down for a long time waiting on a sign that does not move.

The full sign is the second gap. Once `PouredView` comes within 0.5 of `PerthoState.SignNeed`, the pouring branch is skipped and the hold falls silent. The comment on binding says a long pour that fills the sign does not bind on that release. That rule is sensible, but the player has no way to discover it from a hold that simply stops doing anything.

I want a line of text on the same hint HUD this class already uses, under its own key, refreshed every frame past the tap time. `MagiaHintHud.Set` and `MagiaHintHud.Clear` are already how the class shows keyed hints, so this needs no new surface. Stretching the `MagiaEHold` prompt past `Tap` looks tempting, but it takes the hold time and the tap limit as arguments, so it is probably built to show progress towards a tap rather than a running amount.

The time estimate needs care. The nominal speed is 25 per second, and the simplest estimate divides the missing amount by that. It is wrong exactly when the player needs it, because the real speed drops to whatever energy is available. So I measure instead. Each pouring frame turns `fill` into a speed, and `_pourRate` moves towards it. The nominal value becomes `PourPerSecond`, used both for the pour itself and as the starting guess for a new hold, so the two cannot drift apart.

Smoothing also settles the stall notice. If a single empty frame switched the text, a caster whose energy trickles back would see the line flicker between pouring and empty. With the smoothed value, a short gap only lengthens the estimate, and the stall text appears once the speed falls under `PourStall`, half a unit per second. A separate stall timer would work too, but it would be a second piece of state saying nearly the same thing.

Take a sign needing 500 that shows 200, at a frame time of 0.02 s with plenty of eitr. Today `poured` is 0.5, `fill` is 0.5, and no text appears. With the hint, the measured speed is 25, so the line reads 200 / 500 and estimates about 12 seconds. If the available energy only allows 5 per second, `_pourRate` settles towards 5 and the estimate climbs towards 60 seconds, which is the honest answer.

Now the same sign with an empty caster. Today `fill` is 0 and the frame does nothing visible beyond the effect call. With the measurement, each such frame multiplies `_pourRate` by 0.88, since the smoothing step is 0.02 times 6. Starting at 25 it drops under 0.5 after 31 frames, a little over 0.6 s, and the line changes to say there is no eitr. In flow mode the wording blames the bar instead, because `FlowGrant` decides the amount there.

When the view says full, the text depends on what is left to do. A bound sign says the return is set, and one with a pending bind says it is being saved. Otherwise I compare `Poured` with the requirement, because binding probably counts that amount rather than the displayed one and `PouredView` can run ahead of it. Telling the player to tap before `Poured` has caught up would be a promise the release might not keep, so that case gets its own wording.

For a sign ready to bind, `_ePoured` picks the instruction. If this hold found the sign already full, letting go is enough. If the hold entered the pouring branch, the release does not bind and the player has to let go and tap again. Without the book, `ReadUse` runs with `pourOnly` set, so the text says the return is set with the book. An automatic bind may well overtake any of these, and the next frame then shows the pending or bound text.

The hint must never outlive its hold. The paths that abandon a hold already reset `_eSign` and `_eHold` by hand, in slightly different combinations, so I gather them in `DropHold`, which also restores the starting speed and clears the hint. Resetting `_ePoured` along with them is safe, because a fresh press resets it anyway before it records a sign in `_eSign`. A new press goes through the same helper and then remembers the aimed sign.

Two other exits need only the hint gone. With no local player, and while a right-button aim takes the frame, `Update` returns before it reaches the hold. There I clear the hint but leave the hold state alone, because those paths do not reset it today. If the right button is let go while E is still down, pouring carries on and the line comes back on the next frame. Inside `ReadUse`, an else branch covers a plain release, and also the aim landing on a sign other than the one pressed.

The fullness check moves into `ViewFull`, shared by the pouring branch and the text. It is the exact negation of the present comparison, so pouring starts and stops where it does now. The shown amount is rounded down until that point and then reads as the requirement, so a sign at 499.2 of 500 does not claim to be finished, while one at 499.5 reads 500 / 500. Frames with no elapsed time are ignored in the measurement, since dividing by them would spoil the speed for the rest of the hold.

A test should pin the fill handed to the sign as unchanged, then the text for normal pouring, slow pouring, a stall in both energy modes, and each full state with and without the book. It should also check that the hint disappears on release, on looking away, on lost input and on a right-button aim. One thing still to check in game is how the HUD lays out this line beside another hint with the same 40 value, since I reuse that number from the channel and rescue hints.

@@ -30,13 +30,21 @@
     private PerthoSign _eSign;
     private float _eHold;
     private bool _ePoured;
+    // The pour line on the hint HUD, shown while a hold past the tap time lasts.
+    private const string PourHint = "Pertho.wlew";
+    // The full pouring speed, in eitr per second.
+    private const float PourPerSecond = 25f;
+    // Below this measured speed the hold counts as stalled.
+    private const float PourStall = 0.5f;
+    // The smoothed speed of the current hold; every hold starts from the full speed.
+    private float _pourRate = PourPerSecond;
     private bool _wasDead;
     private float _nextAuto;
 
     private void Update()
     {
         Player p = Player.m_localPlayer;
-        if (p == null) { _input.Allow(null); StopChannel(); _list.HideImmediate(); return; }
+        if (p == null) { _input.Allow(null); StopChannel(); MagiaHintHud.Clear(PourHint); _list.HideImmediate(); return; }
         PerthoState.EnsureLoaded(p);
         PerthoLuck.Tick(p, Time.deltaTime);
         // These run before the input gate, so timers and the bound return keep
@@ -50,7 +58,7 @@
         if (PerthoState.Rescuing) MagiaRuniczna.MagiaPeerLook.Shell(p, 0.9f, new Color(1f, 0.82f, 0.4f, 1f));
         // When input is taken elsewhere, every hold, latch and hint this rune owns is cleared so
         // nothing resumes half-done once input returns.
-        if (!_input.Allow(p)) { StopChannel(); _eSign = null; _eHold = 0f; _ePoured = false; _list.HideImmediate(); MagiaScrollLatch.Set("Pertho", false); MagiaHintHud.Clear("Pertho.spokoj"); MagiaDispelHold.Cancel("Pertho"); return; }
+        if (!_input.Allow(p)) { StopChannel(); DropHold(); _list.HideImmediate(); MagiaScrollLatch.Set("Pertho", false); MagiaHintHud.Clear("Pertho.spokoj"); MagiaDispelHold.Cancel("Pertho"); return; }
         bool aimEmpty = Input.GetMouseButton(1);
         PerthoSign live = PerthoSign.AimedOwn();
         // Right-clicking a sign that is not the caster's own reports the edit lock.
@@ -64,14 +72,15 @@
             p.Message(MessageHud.MessageType.Center, "Znak Pertho zdjęty. Zapas przepadł.");
         }
         // While a sign is aimed with the right button, this frame does nothing else.
-        if (firing != null) { _list.HideImmediate(); return; }
+        // The E hold itself is kept, so only its hint goes.
+        if (firing != null) { MagiaHintHud.Clear(PourHint); _list.HideImmediate(); return; }
         bool accum = BookOn(p);
         MagiaScrollLatch.Set("Pertho", accum);
         if (!accum)
         {
             // Without the book E only pours.
             if (MagiaPourGate.Allowed(p)) ReadUse(p, true);
-            else { _eSign = null; _eHold = 0f; }
+            else DropHold();
             StopChannel(); _list.HideImmediate();
             MagiaHintHud.Clear("Pertho.spokoj");
             return;
@@ -358,21 +367,21 @@
         }
         // Looking away from an own sign drops the hold, so moving the aim off and back restarts
         // the tap timer.
-        if (aimed == null) { _eSign = null; _eHold = 0f; return; }
-        // A fresh press resets the hold time and the poured flag and remembers which sign was
-        // pressed.
-        if (down) { _eHold = 0f; _ePoured = false; _eSign = aimed; }
+        if (aimed == null) { DropHold(); return; }
+        // A fresh press resets the hold time, the poured flag and the measured speed, and
+        // remembers which sign was pressed.
+        if (down) { DropHold(); _eSign = aimed; }
         if (hold && _eSign == aimed)
         {
             _eHold += Time.deltaTime;
             if (_eHold < Tap) MagiaEHold.Show(_eHold, pourOnly ? "wlewanie" : "wlewanie (puść wcześniej = ustaw powrót)", Tap);
             // Pour until the sign is full.
-            if (_eHold >= Tap && aimed.PouredView + 0.5f < PerthoState.SignNeed)
+            if (_eHold >= Tap && !ViewFull(aimed))
             {
                 _ePoured = true;
                 MagiaChargeFx.Pour(MagiaRuneId.Pertho, aimed.transform.position, aimed.PouredView / Mathf.Max(1, PerthoState.SignNeed));
                 // Never past the requirement, and never more than the caster has.
-                float poured = 25f * Time.deltaTime;
+                float poured = PourPerSecond * Time.deltaTime;
                 float span = PerthoState.SignNeed - aimed.PouredView;
                 float fill = MagiaEnergy.FlowOn
                     ? MagiaEnergy.FlowGrant("wlew:Pertho", Mathf.Max(0f, Mathf.Min(poured, span)))
@@ -380,8 +389,13 @@
                 // A pour first tries the sign's own transaction; only when that declines is the
                 // eitr paid here and added to the sign, so a pour is never charged twice.
                 if (fill > 0.001f && !aimed.TryPourTx(fill)) { Pay(p, fill); aimed.AddPoured(fill); }
+                TrackPour(fill);
             }
-        }
+            // Past the tap time the pour line takes over from the tap prompt, on a full sign too.
+            if (_eHold >= Tap) ShowPour(aimed, pourOnly);
+        }
+        // Released, or aimed at a sign other than the pressed one.
+        else MagiaHintHud.Clear(PourHint);
         // A bind needs an E release on the same sign that was pressed, with nothing poured during
         // the hold, a full sign, and no bind done or pending; a long pour that fills the sign
         // therefore does not bind on that release.
@@ -391,6 +405,77 @@
         // Letting go of E forgets the pressed sign, so a later hold counts only after a fresh
         // press on it.
         if (!hold) _eSign = null;
+    }
+
+    // Forgets the current E hold together with its measured speed and its hint.
+    private void DropHold()
+    {
+        _eSign = null;
+        _eHold = 0f;
+        _ePoured = false;
+        _pourRate = PourPerSecond;
+        MagiaHintHud.Clear(PourHint);
+    }
+
+    // Pouring stops at this point, half a unit short of the requirement.
+    private static bool ViewFull(PerthoSign sign)
+    {
+        return sign.PouredView + 0.5f >= PerthoState.SignNeed;
+    }
+
+    // Follows how fast the current hold really fills the sign.
+    private void TrackPour(float fill)
+    {
+        float dt = Time.deltaTime;
+        // A frame without elapsed time says nothing about the speed.
+        if (dt <= 0f) return;
+        // An amount too small to be poured counts as nothing.
+        float now = fill > 0.001f ? fill / dt : 0f;
+        // Smoothed, so that a single empty frame does not flash the stall text.
+        _pourRate = Mathf.Lerp(_pourRate, now, Mathf.Clamp01(dt * 6f));
+    }
+
+    /// <summary>
+    /// Shows how full the held sign is, and next to it the time left, the
+    /// reason for a stall, or what a full sign still needs.
+    /// </summary>
+    private void ShowPour(PerthoSign sign, bool pourOnly)
+    {
+        float need = PerthoState.SignNeed;
+        float have = Mathf.Max(0f, sign.PouredView);
+        bool full = ViewFull(sign);
+        // Rounded down while pouring, so the requirement is shown only once it is met.
+        int shown = full ? Mathf.RoundToInt(need) : Mathf.FloorToInt(have);
+        string amount = shown + " / " + Mathf.RoundToInt(need) + (MagiaEnergyLabels.PourY ? " Y" : " eitru");
+        string colour = "#D9D0F2";
+        string state;
+        if (full)
+        {
+            state = FullState(sign, pourOnly);
+        }
+        else if (_pourRate < PourStall)
+        {
+            colour = "#F2B8A0";
+            state = MagiaEnergy.FlowOn ? "pasek nic nie daje" : "brak eitru";
+        }
+        else
+        {
+            state = "jeszcze " + ((need - have) / _pourRate).ToString("0.0") + " s";
+        }
+        MagiaHintHud.Set(PourHint, "<color=" + colour + ">Pertho: " + amount + " · " + state + "</color>", 40f);
+    }
+
+    // What a full sign still needs before it is the caster's return point.
+    private string FullState(PerthoSign sign, bool pourOnly)
+    {
+        if (sign.Bound) return "pełny, powrót ustawiony";
+        if (sign.BoundPending) return "pełny, powrót się zapisuje";
+        // The bind counts Poured, which can trail the amount in view.
+        if (sign.Poured + 0.5f < PerthoState.SignNeed) return "pełny, zapas się zapisuje";
+        // Without the book E only pours.
+        if (pourOnly) return "pełny, powrót ustawisz z księgą";
+        // A hold that poured does not bind on its own release; it takes a fresh tap.
+        return _ePoured ? "pełny, puść i stuknij E = ustaw powrót" : "pełny, puść E = ustaw powrót";
     }
 
     /// <summary>Pays for a pour and records the spent eitr.</summary>
